A reload can get lost in the list loader. If one is requested while a page is still being fetched, it is ignored, so the list keeps its old content. If a reload fails and the owner supplied no retry action, retrying fetches the next page instead of reloading. A reload requested during another kind of load should run once, as soon as that load ends, even if that load failed. A repeat request during a reload stays ignored. Retrying a failed reload should reload, unless a retry action was supplied. Setting the loader up again discards a waiting request.

I start from what Reload does while something else runs. Its guard returns when State is Loading, and nothing records that the caller asked. If the running delegate has not moved State to Loading, the guard lets the call through, but LoadImpl then returns because isLoading is set. Either way the request disappears without a trace. The caller gets no signal, since the method is void, so it cannot know that it should ask again later.

For load-more that silence is right: a second request for the next page adds nothing while the first is under way. For reload it is wrong, because a reload says that what is in the list is no longer wanted. The page that is being fetched does not answer that. When it arrives, the list is still the old one, now probably longer, and the user has to ask for the refresh again.

The second loss is in the retry path. Initialize fixes the retry delegate once, as reloadOnError, then loadMore, then reloadData. An owner that passes only the first two arguments therefore always retries with load-more. That is correct after a failed page, but not after a failed reload: OnError then asks for another page, and the reload is forgotten although it never succeeded. Both faults have the same root, which is that the loader does not remember which kind of work was asked for.

So I want the loader to know which delegate is running. I replace the isLoading flag with currentLoad, which holds the running delegate and is null when idle. It still blocks overlapping runs exactly as the flag does, and it also lets Reload tell a running reload from any other run. Delegate equality in C# compares target and method, so this works for method groups as well as for stored delegates. If an owner passes the same method for both roles, a running load counts as a reload, which is fair because the work is identical.

Reload now checks first whether a different delegate is in progress. If so, it sets reloadPending and returns. A flag is enough and a counter would be wrong: three requests during one page fetch all want the same fresh list. When the running delegate is itself the reload, I keep today's behaviour and let the request drop. That also means that a reload delegate which calls Reload on its own loader cannot keep itself running for ever.

The Loading check stays for the case where State was set from outside and no run is in progress. That does happen: the series view model sets its loader to Loading directly and passes null for both load-more and reload. With no run there is no end to wait for, so queuing there would promise something the loader cannot keep. For that view model nothing changes, because its reload is null and its retry delegate is explicit.

At the end of LoadImpl, after the finally block has cleared currentLoad, a pending request starts LoadImpl again with the reload delegate. I considered cancelling the running load instead, but the delegates are plain Func<Task> with no cancellation token, and changing that signature would touch every owner. Starting the reload beside the running load is worse still, since two delegates would then set State and probably fill the same collection. Waiting keeps the rule of one run at a time.

The waiting reload runs whether the first load succeeds or throws. If the load throws, State becomes NetworkError first and the reload starts straight afterwards, with no await in between. I leave that brief state in place rather than suppress it, because otherwise State could still say Loading from the earlier delegate when the reload begins, and a delegate that looks at State could be misled. LoadImpl clears reloadPending at the start of every run, so one request never leads to two reloads.

For the retry, LoadImpl records reloadFailed after each run: true when the delegate was the reload and State is NetworkError. I read State rather than setting the flag in the catch block, because the delegates set State themselves and may report a network error without throwing. A later run of any kind overwrites the value. OnError then takes the supplied retry delegate if there is one, else the reload after a failed reload, else load-more, and finally reload when load-more is missing.

Take an owner that calls Initialize with a load-more L and a reload R. LoadMore starts L, L sets State to Loading, and Reload is called before L finishes. Under the present lines the delegates run are just L, and State ends as whatever L left, say CanLoadMore. Under the new lines reloadPending becomes true, L finishes, and R runs, so the order is L, R. Calling Reload twice during L still gives L, R.

Now let R throw when the loader is idle, with no retry delegate given. State becomes NetworkError. Today OnError runs L, because onError was resolved to L in Initialize. With the new lines reloadFailed is true and OnError runs R. If L is the one that throws, reloadFailed is false and OnError runs L in both versions. Initialize also clears both flags, so a loader that is set up again does not carry a request meant for earlier delegates.

Tests should drive the delegates with TaskCompletionSource so that a load can be held open. They should pin the order L, R for a reload during load-more, a single R for repeated requests, no second R for a request during R, and R still running when L throws. For retry they should cover a reload that throws, a reload that sets NetworkError itself, a failed load-more, and an explicit retry delegate, which must win every time. One more should call Initialize while a request waits and check that no reload follows.

@@ -1,8 +1,9 @@
 /*
  * Tracks paging state for a list and runs caller-supplied delegates for load-more, reload and
  * retry after an error. Initialize must be called first; each action checks State, and LoadImpl
- * stops overlapping runs. The delegates set State themselves, and LoadImpl sets only NetworkError,
- * when one throws.
+ * stops overlapping runs. A reload requested during another kind of run is kept and starts when
+ * that run ends, and a failed reload is what a retry repeats unless a retry delegate is given.
+ * The delegates set State themselves, and LoadImpl sets only NetworkError, when one throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +16,12 @@
         private Func<Task> reload;
         private Func<Task> loadMore;
         private Func<Task> onError;
-        private bool isLoading;
+        // The delegate that is running now, or null when none is.
+        private Func<Task> currentLoad;
+        // A reload was requested during another kind of run and still has to start.
+        private bool reloadPending;
+        // The last run was a reload and ended in NetworkError.
+        private bool reloadFailed;
         private LoaderState state;
 
         public LoaderState State
@@ -34,9 +40,12 @@
         {
             this.reload = reloadData;
             this.loadMore = loadMoreData;
-            // Retry falls back to the load-more delegate, then to reload, when no retry delegate
-            // is given.
-            this.onError = reloadOnError ?? this.loadMore ?? reloadData;
+            // May be null; OnError then picks the delegate to repeat.
+            this.onError = reloadOnError;
+
+            // Requests and failures that belong to earlier delegates do not carry over.
+            this.reloadPending = false;
+            this.reloadFailed = false;
 
             this.State = LoaderState.CanLoadMore;
         }
@@ -44,7 +53,8 @@
         public void LoadMore()
         {
             // Load-more is ignored while loading or after completion. Reload below still works
-            // after completion, and OnError runs only from NetworkError.
+            // after completion and is kept for later during a load-more, and OnError runs only
+            // from NetworkError.
             if (this.loadMore == null || this.State == LoaderState.Loading || this.State == LoaderState.Completed)
             {
                 return;
@@ -55,6 +65,15 @@
 
         public void Reload()
         {
+            // A run that is not itself a reload does not answer this request, so the request is
+            // kept until that run ends. Several requests still lead to one reload.
+            if (this.reload != null && this.currentLoad != null && this.currentLoad != this.reload)
+            {
+                this.reloadPending = true;
+                return;
+            }
+
+            // Without a run, Loading was set from outside and there is no end to wait for.
             if (this.reload == null || this.State == LoaderState.Loading)
             {
                 return;
@@ -65,27 +84,35 @@
 
         public void OnError()
         {
-            if (this.onError == null || this.State != LoaderState.NetworkError)
+            // Without a retry delegate a failed reload is repeated; any other failure retries
+            // load-more, or reload when there is no load-more.
+            Func<Task> retry = this.onError
+                ?? (this.reloadFailed ? this.reload : this.loadMore)
+                ?? this.reload;
+
+            if (retry == null || this.State != LoaderState.NetworkError)
             {
                 return;
             }
 
-            this.LoadImpl(this.onError);
+            this.LoadImpl(retry);
         }
 
         /// <summary>
         /// async void: an exception thrown by the delegate is caught here and sets NetworkError, and
-        /// isLoading is always reset.
+        /// currentLoad is always reset. A reload requested during the run starts afterwards, whether
+        /// the run succeeded or not.
         /// </summary>
         private async void LoadImpl(Func<Task> load)
         {
-            // isLoading blocks a second run even when a delegate has not moved State to Loading.
-            if (this.isLoading)
+            // currentLoad blocks a second run even when a delegate has not moved State to Loading.
+            if (this.currentLoad != null)
             {
                 return;
             }
 
-            this.isLoading = true;
+            this.currentLoad = load;
+            this.reloadPending = false;
             try
             {
                 await load();
@@ -96,7 +123,15 @@
             }
             finally
             {
-                this.isLoading = false;
+                this.currentLoad = null;
+            }
+
+            // A delegate can set NetworkError itself without throwing, so State decides here.
+            this.reloadFailed = load == this.reload && this.State == LoaderState.NetworkError;
+
+            if (this.reloadPending)
+            {
+                this.LoadImpl(this.reload);
             }
         }
 
